Only the entity dependencies survive an XML round trip today. A custom-entity or attribute dependency comes back from XmlSerializer with its entity and attribute names missing, because those values have no setter. A local parameter dependency cannot be created by the serializer at all, and a serializer built for the common base type does not know any of the subclasses. Every kind of parameter dependency, including a mixed list typed by the shared base, should serialize and deserialize with all of its data intact. Existing entity-dependency XML must stay readable and look exactly as it does now.

The dependency classes are plain data holders. The entity branch, EntityDependencyBase and its four sealed subclasses, is built for XmlSerializer. Each subclass has a public parameterless constructor, every data member is a public read/write property, and the base carries an XmlInclude for each subclass. A collection typed as EntityDependencyBase, such as the EntityDependencies collection on the workflow data, therefore round-trips. A copy of a PreImageDependency comes back as a PreImageDependency with its ParameterName and EntityAttributes in place.

The other three dependency kinds do not round-trip, and the comments in the file already say so. CustomEntityName, DependentEntityName and DependentAttributeName are get-only. XmlSerializer only writes public read/write members, so those names are silently dropped. A CustomEntityDependency built as ("owner", "new_project") serializes to an element that holds only the ParameterName "owner". Deserialized, it has CustomEntityName null. Nothing fails, which makes the loss easy to miss.

LocalParameterDependency is worse off. Its only constructor takes a name and a Type, and the comment above it admits that XmlSerializer cannot create the type. The serializer cannot carry a System.Type value either, so the bound type has no form it can be written in.

On top of that, ParameterDependencyBase has no XmlInclude attributes. A serializer created for an array or collection of ParameterDependencyBase rejects a CustomEntityDependency or a LocalParameterDependency at run time with an InvalidOperationException saying the type was not expected. A workflow that wants to persist its full dependency set, not just the entity part, has no way to do it.

My plan follows the pattern the entity branch already uses instead of inventing a second mechanism. First, ParameterDependencyBase gets an XmlInclude for each of its direct children: LocalParameterDependency, CustomEntityDependency, AttributeDependency and EntityDependencyBase. The leaf entity types are reached through the includes EntityDependencyBase already carries. I would rather not flatten them all onto the root. Second, the three get-only name properties get setters. Those classes already have public parameterless constructors, so once the setters exist the serializer can fill them.

LocalParameterDependency needs more. It gets a public parameterless constructor, and its type is exposed through a new read/write string property, ParameterTypeName, which holds the assembly-qualified name. I considered a writable ParameterType of type Type marked with XmlIgnore. That does not help, because the type still would not be written. Custom IXmlSerializable code would be far heavier than the rest of this file and would break the plain property-bag style every sibling uses. A string name is the usual way to persist a Type, and Type.GetType can turn it back.

The two views of the type have to stay consistent. When the object comes from the existing constructor, _parameterType is set. ParameterTypeName then reports _parameterType.AssemblyQualifiedName, so the serializer writes a name that resolves even for types outside mscorlib. When the object comes from deserialization, the parameterless constructor runs first and then the ParameterTypeName setter stores the string and clears any cached Type. The ParameterType getter resolves the name on first use with Type.GetType(name, true) and keeps the result.

I resolve lazily on purpose. Resolving inside the setter would turn an unloadable type into an exception in the middle of deserializing a whole workflow document, wrapped by the serializer and hard to trace to one dependency. Resolving on read raises a TypeLoadException at the point where the bound type is actually needed. Passing true for throwOnError is deliberate as well. A silent null from ParameterType would only move the failure somewhere less clear.

Edge cases. A LocalParameterDependency built with a null Type reports a null ParameterTypeName, so the element is omitted and a round trip gives null back, as before. An empty or null name assigned through the setter leaves ParameterType null rather than calling Type.GetType on an empty string; I guard that with String.IsNullOrEmpty. Setting ParameterTypeName on an instance that was built with a Type replaces the type, which is the only reading of a setter that makes sense. ParameterType stays get-only on every class. XmlSerializer skips read-only non-collection members, and a read-only Type property already sits on EntityDependencyBase without causing trouble, so the new LocalParameterDependency members bring no new serializer constraint.

Compatibility for existing data is the main thing to check. The entity classes themselves do not change, and their members, element names and order stay as they are. Adding includes on the root widens the set of types a serializer knows about but does not change how an EntityDependencyBase item is written. It still carries the same xsi:type and the same child elements, so XML stored from EntityDependencies today still deserializes and re-serializes identically. The existing constructors keep their signatures, so callers that construct a PrimaryEntityDependency or a PreImageDependency compile and behave exactly as now.

Three comments have to change because the new code makes them false. The one above the LocalParameterDependency constructor says it is the only constructor and that XmlSerializer cannot create the type. The one on CustomEntityName says the value is read-only and not serialized, and it mentions the attribute dependency's names too. The abstract ParameterType comment says local dependencies bind "the type given at construction", which should now also cover a type named after deserialization. I will also document the new includes on the base class, in the same style as the existing comment on EntityDependencyBase.

A worked example for the local case. new LocalParameterDependency("count", typeof(Int32)) currently cannot be given to a serializer at all. With the change it serializes with ParameterName "count" and ParameterTypeName set to the assembly-qualified name of System.Int32. The deserialized copy returns typeof(Int32) from ParameterType on first read. For the attribute case, an AttributeDependency ("ownerName", "account", "name") today comes back with DependentEntityName and DependentAttributeName both null. Afterwards it comes back with "account" and "name".

Tests should pin down several things. A mixed array of ParameterDependencyBase holding one of every concrete kind should round-trip with the right runtime types and every property value intact. XML produced for a collection of EntityDependencyBase should be byte-identical before and after the change, using the same construction the current round-trip test uses. A local dependency whose ParameterTypeName names a type that does not exist should deserialize without error and then throw a TypeLoadException when ParameterType is read. One more case should show that setting ParameterTypeName after construction with a Type changes what ParameterType returns.

@@ -6,8 +6,14 @@
     using Microsoft.Crm.Sdk;
 
     /// <summary>
-    /// Base class for all parameter dependencies.
-    /// </summary>
+    /// Base class for all parameter dependencies. The XmlInclude list names every direct
+    /// subclass, so a serializer built for this base type accepts a mixed list of dependencies;
+    /// the leaf entity dependencies are reached through the includes on EntityDependencyBase.
+    /// </summary>
+    [XmlInclude(typeof(LocalParameterDependency))]
+    [XmlInclude(typeof(CustomEntityDependency))]
+    [XmlInclude(typeof(AttributeDependency))]
+    [XmlInclude(typeof(EntityDependencyBase))]
     public abstract class ParameterDependencyBase
     {
         private String _parameterName;
@@ -30,7 +36,7 @@
         /// <summary>
         /// Each subclass fixes the type bound to ParameterName. Entity dependencies bind
         /// DynamicEntity, custom-entity and attribute dependencies bind String, and local ones bind
-        /// the type given at construction.
+        /// the type given at construction or named by ParameterTypeName after deserialization.
         /// </summary>
         public abstract Type ParameterType
         {
@@ -54,9 +60,19 @@
     {
         private Type _parameterType;
 
-        /// <summary>
-        /// This is the only constructor, and ParameterType has no setter. XmlSerializer needs a
-        /// parameterless constructor, so it cannot create this type.
+        private String _parameterTypeName;
+
+        /// <summary>
+        /// Default constructor, used by XmlSerializer. The bound type is then supplied through
+        /// ParameterTypeName.
+        /// </summary>
+        public LocalParameterDependency()
+        {
+        }
+
+        /// <summary>
+        /// Constructor. ParameterType has no setter; the type can only be replaced through
+        /// ParameterTypeName.
         /// </summary>
         public LocalParameterDependency(String parameterName, Type parameterType)
             : base(parameterName)
@@ -64,9 +80,43 @@
             _parameterType = parameterType;
         }
 
+        /// <summary>
+        /// The type given at construction, or the type named by ParameterTypeName. A name is
+        /// resolved on first read, and a name that cannot be loaded throws a TypeLoadException
+        /// here rather than during deserialization.
+        /// </summary>
         public override Type ParameterType
         {
-            get { return _parameterType; }
+            get
+            {
+                if (_parameterType == null && !String.IsNullOrEmpty(_parameterTypeName))
+                {
+                    _parameterType = Type.GetType(_parameterTypeName, true);
+                }
+                return _parameterType;
+            }
+        }
+
+        /// <summary>
+        /// Assembly-qualified name of the bound type. This is the form in which XmlSerializer
+        /// stores the type, since a Type value itself cannot be serialized. Setting it replaces
+        /// the type given at construction.
+        /// </summary>
+        public String ParameterTypeName
+        {
+            get
+            {
+                if (_parameterType != null)
+                {
+                    return _parameterType.AssemblyQualifiedName;
+                }
+                return _parameterTypeName;
+            }
+            set
+            {
+                _parameterTypeName = value;
+                _parameterType = null;
+            }
         }
     }
 
@@ -263,12 +313,13 @@
         }
 
         /// <summary>
-        /// Read-only after construction. XmlSerializer writes only public read/write properties, so
-        /// this value is not serialized; the same holds for the attribute dependency's two names.
+        /// Name of the custom entity. Read/write so that XmlSerializer stores and restores it,
+        /// like the attribute dependency's two names.
         /// </summary>
         public String CustomEntityName
         {
             get { return _customEntityName; }
+            set { _customEntityName = value; }
         }
     }
 
@@ -307,14 +358,22 @@
             get { return typeof(String); }
         }
 
+        /// <summary>
+        /// Name of the entity that holds the attribute. Read/write so that XmlSerializer stores it.
+        /// </summary>
         public String DependentEntityName
         {
             get { return _dependentEntityName; }
-        }
-
+            set { _dependentEntityName = value; }
+        }
+
+        /// <summary>
+        /// Name of the attribute whose value is bound. Read/write so that XmlSerializer stores it.
+        /// </summary>
         public String DependentAttributeName
         {
             get { return _dependentAttributeName; }
+            set { _dependentAttributeName = value; }
         }
     }
 
